The receipt-style pages printed through PrintDocument, the voucher tickets and the QR tickets, are built up wrongly. For each ticket page the code attaches another PrintPage handler to the same document and prints again, so every new page is drawn once more per page printed before it. Each of those draws downloads the header image again. Each unit also goes out as its own print job. I want each call to send all its tickets as a single print job. Every page should be drawn exactly once, with its own values. What is printed on each ticket should stay the same.

Both System.Drawing paths in the class share one pattern. Inside a loop they assign some locals, attach `pd.PrintPage += (sender, args) => ...` to one shared `PrintDocument`, and call `pd.Print()`. Handlers are never detached. So the second `Print` fires two handlers, the third fires three, and so on. In `PrintTickets(DataVisor, string)` with `TicketPorProducto`, that loop runs once per unit of quantity. In `PrintQR(ValidaQRDto, ...)` it runs once per product.

All those handlers close over the same locals (`nombre`, `descripcion`, `codeImage` and the rest, or `qty`, `name`, `summary`). So the extra handlers do not draw old content. They all draw the current values again on top of the same page. The side effects are what hurt. The page overload of `PrintTickets` downloads the header from `urlVoucherImage` whenever `ticketImage` is not null. `PrintQR`'s page overload downloads it with no check at all and also builds a new QR code each time. Both happen once per handler, so the work grows with the square of the number of pages.

Take a cart with one product of quantity 3, `CodigoValidacion == CodigoBarras`, idInsert "123", and a TicketImage set. Today this sends three separate jobs. Job one draws barcode "123100000000" once. Job two draws "123200000000" twice over itself. Job three draws "123300000000" three times over itself. The header is fetched 1 + 2 + 3 = 6 times. `PrintQR` with two products A and B sends two jobs. Job one draws A. Job two draws B twice, because both handlers read `name` after it became B. That is three downloads in total.

The cause is that the document, the handler and the values are not kept apart. The values that belong to one page should be captured when the page is decided, not read from shared locals when the print runs. One handler should then walk through the pages. I will collect a list of page descriptions first. Then a single small helper will print that list as one job: it creates one `PrintDocument`, attaches one `PrintPage` handler, draws `pages[pageIndex]`, advances the index and sets `HasMorePages` while pages remain. It resets the index in `BeginPrint` so the count always starts at zero. An empty list prints nothing.

I considered a lighter fix: detach the handler after each `Print()`, or create a fresh `PrintDocument` per page. Either would stop the repeated drawing. But each unit would still be a separate job. The comments on `PrintTickets` already expect pages to be "drawn" with values that could change underneath them. That is the closure problem, and it only stays harmless while `Print` is synchronous. A list of snapshots removes the shared locals from the picture. It also lets both methods use the same printing code. That is why I am rewriting the body instead of patching one line.

For the voucher path I need a private nested type holding the nine values the page overload takes: name, description, quantity, price, transaction id, ticket image, currency, code image and voucher type. The QR path needs a smaller one with quantity, name and summary. The token and ticket image are the same for every QR page and can come straight from the method arguments. The helper can be generic over the page type and take an `Action<T, PrintPageEventArgs>`. Each caller then passes a lambda that calls the existing public page overload with the page's fields. The two public page overloads stay exactly as they are, with the same signatures and the same drawing. Anything that calls them directly keeps working.

Inside `PrintTickets(DataVisor, string)` the checks before printing stay as they are: the null checks on `CodigoValidacion` and `TipoVoucher`, and the loop that throws "Impresora no Disponible." for any queue whose status name is "NotAvailable". In the per-product branch, the per-unit loop still increments `i` and builds the barcode from `(idInsert + i).PadRight(12, '0')`. Now it adds a page holding the `codeImage` just built, so each unit keeps its own barcode without depending on when the job runs. `precio` still gets `dataVisor.Total.ToString()`, as the existing comment says. I am not touching that here.

The general branch keeps building `nombre` line by line and keeps regenerating the QR or barcode per product. It then adds exactly one page, and that page gets the last code built. The existing comment about the last product's code stays true. As before, this branch adds its page even when the cart is empty, so an empty general cart still prints one page with an empty name block. The two voucher checks stay independent. An unknown `TipoVoucher` leaves the list empty, nothing is printed, and the method still returns null.

The currency, ticket image and voucher type used to be read from `dataVisor` inside the handler. Now they are copied into each page. Since nothing changes them during the call, the values drawn are the same. The comment saying the lambda captures the locals themselves becomes false, so I will replace it with one that says the page keeps the values as they are when it is added. The `PrintQR` summary also talks about capturing `qty`, `name` and `summary` by reference, and it needs the same correction. I will also say in the class summary and in the `PrintTickets` summary that each call sends its pages as one job.

Failure handling does not change in shape. An exception thrown while drawing, such as a failed download in the page overload, leaves `pd.Print()` and reaches the same catch blocks. `PrintTickets` still logs through `_report.WriteLog("PrinterImpl", ...)` and returns the message. `PrintQR` still rethrows a plain `Exception` carrying only the message. One difference is worth stating: pages already drawn before the failure now belong to the same job instead of having gone out as finished jobs. That follows from the request for a single job.

After the change, the three-unit example gives one job with three pages and barcodes "123100000000", "123200000000" and "123300000000", each drawn once. The header is fetched three times, once per page, because the page overload still downloads whenever `ticketImage` is set. I am deliberately leaving that alone. The two-product `PrintQR` example gives one job with page A and page B, and two downloads.

For edge cases: a product with quantity 0, or an empty `productos`, adds no pages. That matches today, where such loops never called `Print`. The helper returns early on an empty list, so no empty job is started. The `headImage` field keeps its behaviour of carrying over to later pages that pass no `ticketImage`. Pages are drawn in list order, so that carry-over follows the same order as before.

A useful test would run the per-product path with a barcode cart whose quantities add up to more than one. It would check two things: the drawing delegate is called once per unit, and each call gets a distinct code image, built from ids "1001" + 1, + 2 and so on, padded to 12. Ideally it would run under a preview print controller so no physical printer is needed. The existing assertion that `PrintTickets(venta, "1001")` returns null should still hold. A similar check for `PrintQR` would confirm one page per product, each with its own name.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Prints in two ways: System.Drawing pages through PrintDocument, and line buffers through
     /// TMPrinter. sMessage, bRet and headImage are fields, so their values carry over from one call
-    /// to the next.
+    /// to the next. Each System.Drawing call sends all its pages as one print job, drawing every
+    /// page once.
     /// </summary>
     public class PrinterImpl : IPrinter
     {
@@ -47,8 +48,61 @@
         }
 
         /// <summary>
+        /// Everything one voucher ticket page draws. The values are copied when the page is added,
+        /// so later changes to the caller's locals do not reach it.
+        /// </summary>
+        private class TicketPage
+        {
+            public string Nombre { get; set; }
+            public string Descripcion { get; set; }
+            public int Cantidad { get; set; }
+            public string Precio { get; set; }
+            public string IdTransaccion { get; set; }
+            public string TicketImage { get; set; }
+            public string Moneda { get; set; }
+            public Image CodeImage { get; set; }
+            public string TipoVoucher { get; set; }
+        }
+
+        /// <summary>
+        /// What changes from one QR ticket page to the next. Token and header image are the same
+        /// for every page of a call.
+        /// </summary>
+        private class QRPage
+        {
+            public string Qty { get; set; }
+            public string Name { get; set; }
+            public string Summary { get; set; }
+        }
+
+        /// <summary>
+        /// Sends the pages as one print job with a single PrintPage handler. Each page is drawn
+        /// once, in list order. An empty list prints nothing.
+        /// </summary>
+        private static void PrintPages<T>(IList<T> pages, Action<T, PrintPageEventArgs> drawPage)
+        {
+            if (pages.Count == 0)
+            {
+                return;
+            }
+
+            using (PrintDocument pd = new PrintDocument())
+            {
+                int pageIndex = 0;
+                pd.BeginPrint += (sender, args) => pageIndex = 0;
+                pd.PrintPage += (sender, args) =>
+                {
+                    drawPage(pages[pageIndex], args);
+                    pageIndex++;
+                    args.HasMorePages = pageIndex < pages.Count;
+                };
+                pd.Print();
+            }
+        }
+
+        /// <summary>
         /// Returns null on success. On any failure it returns the exception message, after writing
-        /// it to the log.
+        /// it to the log. All tickets of one call go out as a single print job.
         /// </summary>
         public string PrintTickets(DataVisor dataVisor, string idInsert)
         {
@@ -89,76 +143,98 @@
                         throw new Exception("Impresora no Disponible.");
                     }
                 }
-                using (PrintDocument pd = new PrintDocument())
-                {
-                    if (dataVisor.TipoVoucher == LabelPrinter.TicketPorProducto)
-                    {
-                        foreach (var dr in dataVisor.CartDto)
+                // Every page is collected first, with its own copy of the values it draws, and the
+                // whole set goes out as one print job.
+                var pages = new List<TicketPage>();
+
+                if (dataVisor.TipoVoucher == LabelPrinter.TicketPorProducto)
+                {
+                    foreach (var dr in dataVisor.CartDto)
+                    {
+                        nombre = dr.name;
+                        descripcion = dr.summary;
+                        cantidad = dr.quantity;
+                        // precio gets the whole order's Total, not the product's price.
+                        precio = dataVisor.Total.ToString();
+
+                        // One page per unit of quantity.
+                        for (int j = 0; j < dr.quantity; j++)
                         {
-                            nombre = dr.name;
-                            descripcion = dr.summary;
-                            cantidad = dr.quantity;
-                            // precio gets the whole order's Total, not the product's price.
-                            precio = dataVisor.Total.ToString();
-
-                            // One page per unit of quantity.
-                            for (int j = 0; j < dr.quantity; j++)
-                            {
-                                if (dataVisor.CodigoValidacion == LabelPrinter.CodigoBarras)
-                                {/*Crea código de barra o QR*/
-                                    i++;
-                                    // i counts across the whole cart, so each barcode in one call
-                                    // is different. For example, idInsert "123" with i = 1 gives
-                                    // "123100000000". PadRight never truncates, so longer ids stay
-                                    // as they are.
-                                    String data = (idInsert + i).PadRight(12, '0');
-                                    codeImage = generadorCodigoBarras.Encode(TYPE.CODE128,
-                                      data, Color.Black, Color.Transparent);/*Codigo Barra Super Mercado*/
-                                }
-
-                                // The lambda captures the locals themselves, not their values, so
-                                // the page draws whatever they hold at the moment it prints.
-                                pd.PrintPage += (sender, args) => PrintTickets(nombre, descripcion, cantidad, precio, idInsert,
-                                   dataVisor.TicketImage, dataVisor.Moneda, codeImage, dataVisor.TipoVoucher, args);
-                                pd.Print();
-                            }
-                        }
-                    }
-
-                    // The two voucher types are checked independently. A TipoVoucher that matches
-                    // neither prints nothing and still returns null.
-                    if (dataVisor.TipoVoucher == LabelPrinter.TicketGeneral)
-                    {
-                        foreach (var dr in dataVisor.CartDto)
-                        {
-                            // The QR code encodes only idInsert, so it is the same for every
-                            // product. Only the code built for the last product is drawn, because
-                            // the whole cart goes on one page.
-                            if (dataVisor.CodigoValidacion == LabelPrinter.CodigoQR)
-                            {/*Crea código de barra o QR*/
-                                QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                                QRCodeData qrCodeData = qrGenerator.CreateQrCode(idInsert, QRCodeGenerator.ECCLevel.Q);
-                                QRCode qrCode = new QRCode(qrCodeData);
-                                codeImage = qrCode.GetGraphic(20);/*Codigo QR Aeropuerto*/
-                            }
-
                             if (dataVisor.CodigoValidacion == LabelPrinter.CodigoBarras)
                             {/*Crea código de barra o QR*/
                                 i++;
+                                // i counts across the whole cart, so each barcode in one call
+                                // is different. For example, idInsert "123" with i = 1 gives
+                                // "123100000000". PadRight never truncates, so longer ids stay
+                                // as they are.
                                 String data = (idInsert + i).PadRight(12, '0');
                                 codeImage = generadorCodigoBarras.Encode(TYPE.CODE128,
                                   data, Color.Black, Color.Transparent);/*Codigo Barra Super Mercado*/
                             }
 
-                            // Adds one line per product, for example "Entrada (Adulto)  x2\n".
-                            nombre = nombre + dr.name + " (" + dr.summary + ")  x" + dr.quantity + "\n";
+                            // The page keeps the values as they are now, so each unit prints its
+                            // own barcode even though the job is sent only at the end.
+                            pages.Add(new TicketPage
+                            {
+                                Nombre = nombre,
+                                Descripcion = descripcion,
+                                Cantidad = cantidad,
+                                Precio = precio,
+                                IdTransaccion = idInsert,
+                                TicketImage = dataVisor.TicketImage,
+                                Moneda = dataVisor.Moneda,
+                                CodeImage = codeImage,
+                                TipoVoucher = dataVisor.TipoVoucher
+                            });
                         }
-
-                        pd.PrintPage += (sender, args) => PrintTickets(nombre, descripcion, cantidad, precio, idInsert,
-                                        dataVisor.TicketImage, dataVisor.Moneda, codeImage, dataVisor.TipoVoucher, args);
-                        pd.Print();
-                    }
-                }
+                    }
+                }
+
+                // The two voucher types are checked independently. A TipoVoucher that matches
+                // neither prints nothing and still returns null.
+                if (dataVisor.TipoVoucher == LabelPrinter.TicketGeneral)
+                {
+                    foreach (var dr in dataVisor.CartDto)
+                    {
+                        // The QR code encodes only idInsert, so it is the same for every
+                        // product. Only the code built for the last product is drawn, because
+                        // the whole cart goes on one page.
+                        if (dataVisor.CodigoValidacion == LabelPrinter.CodigoQR)
+                        {/*Crea código de barra o QR*/
+                            QRCodeGenerator qrGenerator = new QRCodeGenerator();
+                            QRCodeData qrCodeData = qrGenerator.CreateQrCode(idInsert, QRCodeGenerator.ECCLevel.Q);
+                            QRCode qrCode = new QRCode(qrCodeData);
+                            codeImage = qrCode.GetGraphic(20);/*Codigo QR Aeropuerto*/
+                        }
+
+                        if (dataVisor.CodigoValidacion == LabelPrinter.CodigoBarras)
+                        {/*Crea código de barra o QR*/
+                            i++;
+                            String data = (idInsert + i).PadRight(12, '0');
+                            codeImage = generadorCodigoBarras.Encode(TYPE.CODE128,
+                              data, Color.Black, Color.Transparent);/*Codigo Barra Super Mercado*/
+                        }
+
+                        // Adds one line per product, for example "Entrada (Adulto)  x2\n".
+                        nombre = nombre + dr.name + " (" + dr.summary + ")  x" + dr.quantity + "\n";
+                    }
+
+                    pages.Add(new TicketPage
+                    {
+                        Nombre = nombre,
+                        Descripcion = descripcion,
+                        Cantidad = cantidad,
+                        Precio = precio,
+                        IdTransaccion = idInsert,
+                        TicketImage = dataVisor.TicketImage,
+                        Moneda = dataVisor.Moneda,
+                        CodeImage = codeImage,
+                        TipoVoucher = dataVisor.TipoVoucher
+                    });
+                }
+
+                PrintPages(pages, (page, args) => PrintTickets(page.Nombre, page.Descripcion, page.Cantidad, page.Precio,
+                    page.IdTransaccion, page.TicketImage, page.Moneda, page.CodeImage, page.TipoVoucher, args));
                 return null;
             }
             catch (Exception ex)
@@ -575,30 +651,26 @@
         }
               
         /// <summary>
-        /// Prints one page per product. The lambda captures qty, name and summary by reference, not
-        /// by value. Any failure comes out as a plain Exception that carries only the message.
+        /// Prints one page per product, all in one print job. Each page keeps its own qty, name and
+        /// summary, copied when the page is added. Any failure comes out as a plain Exception that
+        /// carries only the message.
         /// </summary>
         public void PrintQR(ValidaQRDto dto, string token, string ticketImage)
         {
-            string qty = "";
-            string name = "";
-            string summary = "";
-
             try
             {
-
-                using (PrintDocument pd = new PrintDocument())
-                {
-                    foreach (var dr in dto.productos)
-                    {
-                        qty = dr.cantidad;
-                        name = dr.descripcion;
-                        summary = dr.precio_unitario;
-
-                        pd.PrintPage += (sender, args) => PrintQR(token, qty, name, summary, ticketImage, args);
-                        pd.Print();
-                    }
-                }
+                var pages = new List<QRPage>();
+                foreach (var dr in dto.productos)
+                {
+                    pages.Add(new QRPage
+                    {
+                        Qty = dr.cantidad,
+                        Name = dr.descripcion,
+                        Summary = dr.precio_unitario
+                    });
+                }
+
+                PrintPages(pages, (page, args) => PrintQR(token, page.Qty, page.Name, page.Summary, ticketImage, args));
             }
             catch (Exception ex)
             {
